Tidy up how the member dialog saves a record. Salva currently repeats itself: each of the three checks sets a message and returns false on its own, the rule that a blank optional field is stored as null is written out for e-mail, call sign and notes, and the create and update branches carry nearly identical log calls. Any adjustment has to be made in several spots and is easy to miss in one. We want each of these rules stated once, with Salva short enough to follow at a glance. Messages, check order, stored values and log entries must stay exactly as they are.

Salva does three jobs in one body: it decides whether the data is acceptable, it builds the Radioamatore to store, and it writes and logs the result. None of these is wrong today. The trouble is that each one is spelled out repeatedly, so the sequence of the method is buried under copies of the same few lines.

The first repetition is in validation. Three conditions each open a block that assigns MessaggioErrore and returns false. Only the condition and the text differ. Somebody adding a fourth check has to remember both halves, and a block that sets the message but forgets the return would go on to write invalid data. I want the checks to answer one question, namely which message applies if any, and leave a single place in Salva to act on the answer.

So I move the conditions into a private PrimoErrore that returns the message of the first failing check, or null when everything passes. The order stays as it is: name and surname, then phone, then e-mail. The alternative of collecting every failure in a list would change what the user sees when two fields are wrong, since at present only the first message appears, so I rule it out.

One detail needs care. Salva starts by setting MessaggioErrore to null, and it is tempting to replace that with a direct assignment of whatever PrimoErrore returns. MessaggioErrore is probably bound in the window, and its setter probably notifies only on an actual change, so a second failed attempt with the same message would go from two notifications to none. I keep the reset as the first statement and assign the property only when there is an error. That way the sequence of values the property goes through is the same as now.

The second repetition is the treatment of optional text. Email, Nominativo and Note each test IsNullOrWhiteSpace and choose between null and the trimmed text, and the e-mail check tests the same blankness a fourth time to decide whether to validate at all. These belong together: the comment beside the check says that a blank address skips validation and is stored as null, which is true only as long as both expressions agree. A small static TestoOpzionale gives the rule one home, and both the check and the record use it.

Using it in the check means EmailValida now receives text that is already trimmed, where before it received the raw property. That makes no difference, because EmailValida trims its argument itself before matching. It also removes the null-forgiving operator on Email, since the pattern match yields a non-null string. EmailValida keeps its signature and its body, which matters because PromemoriaService calls it directly, behind its own blank check.

For Nominativo the upper-casing has to stay, and it has to stay null-safe, so it becomes a conditional call on the helper's result. With Nominativo set to " iz0 " the present expression trims and upper-cases to "IZ0"; the new one trims in the helper and then upper-cases, giving "IZ0" as well. With Note holding only three spaces, both forms store null. I leave Nome, Cognome and Telefono with their plain Trim, because they are required fields and the null rule does not apply to them.

The third repetition is in the two branches at the end. Each calls the repository and then LogRepository.Registra with the same user id, the same fallback name "?" and a message ending in the full name. What really differs is the repository method, the TipoAzione and the opening word. I keep a two-way choice for the write and follow it with one log call that selects the action and the word from EModifica. The write still happens before the log call, so an exception from the repository still means nothing is logged. EModifica rests on the dialog's own id, not on the record, so it would give the same answer after the write even if Crea happened to fill in an id on the object. The texts come out as "Modificato radioamatore " or "Creato radioamatore " plus the name, identical to today.

Take a new record with Nome " Anna ", Cognome "Bianchi" and Telefono "12345". Today the first condition passes, the phone check fails, MessaggioErrore becomes "Numero di telefono non valido (minimo 6 cifre)" and Salva returns false. Afterwards PrimoErrore returns that same text, and Salva assigns it and returns false before any record is built. DisponibilitaTests already relies on that refusal and on a later successful save, and DialogoRadioamatoreWindow only looks at the boolean, so neither has to change.

Since this is meant to preserve behaviour, a test should pin the parts that could drift: that an empty name together with a bad phone reports only the name message, that an Email of blanks saves and is stored as null, that a malformed address such as "anna@" gives "Email non valida", and that a lower-case call sign with surrounding spaces is stored trimmed and in capitals. Checking the log entry for both a creation and a modification would cover the merged call.

@@ -60,6 +60,12 @@
         }
     }
 
+    // ---- Normalizzazione ----------------------------------------------
+
+    /// Testo facoltativo senza spazi ai bordi; null se vuoto o di soli spazi.
+    private static string? TestoOpzionale(string? testo)
+        => string.IsNullOrWhiteSpace(testo) ? null : testo.Trim();
+
     // ---- Validazione --------------------------------------------------
 
     /// Numero telefonico: 6..20 caratteri ammessi tra cifre, spazi e un
@@ -75,28 +81,30 @@
     internal static bool EmailValida(string email)
         => Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+    /// Messaggio del primo controllo fallito, nell'ordine in cui sono
+    /// scritti; null se i dati sono validi.
+    private string? PrimoErrore()
+    {
+        if (string.IsNullOrWhiteSpace(Nome) || string.IsNullOrWhiteSpace(Cognome))
+            return "Nome e cognome sono obbligatori";
+        if (!TelefonoValido(Telefono))
+            return "Numero di telefono non valido (minimo 6 cifre)";
+        // E-mail is optional: blank skips validation and is stored as null.
+        if (TestoOpzionale(Email) is string email && !EmailValida(email))
+            return "Email non valida";
+        return null;
+    }
+
     /// Salva (nuovo o modifica). Ritorna false, con MessaggioErrore
     /// valorizzato, se i dati non sono convalidati.
     public bool Salva()
     {
         MessaggioErrore = null;
 
-        // Checks run in order and the first failure wins, so nothing is written while any message
-        // is set.
-        if (string.IsNullOrWhiteSpace(Nome) || string.IsNullOrWhiteSpace(Cognome))
+        // A failed check stops here, so nothing is written while any message is set.
+        if (PrimoErrore() is string errore)
         {
-            MessaggioErrore = "Nome e cognome sono obbligatori";
-            return false;
-        }
-        if (!TelefonoValido(Telefono))
-        {
-            MessaggioErrore = "Numero di telefono non valido (minimo 6 cifre)";
-            return false;
-        }
-        // E-mail is optional: blank skips validation and is stored as null.
-        if (!string.IsNullOrWhiteSpace(Email) && !EmailValida(Email!))
-        {
-            MessaggioErrore = "Email non valida";
+            MessaggioErrore = errore;
             return false;
         }
 
@@ -106,28 +114,22 @@
             Nome = Nome.Trim(),
             Cognome = Cognome.Trim(),
             Telefono = Telefono.Trim(),
-            Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim(),
-            Nominativo = string.IsNullOrWhiteSpace(Nominativo) ? null : Nominativo.Trim().ToUpperInvariant(),
-            Note = string.IsNullOrWhiteSpace(Note) ? null : Note.Trim(),
+            Email = TestoOpzionale(Email),
+            Nominativo = TestoOpzionale(Nominativo)?.ToUpperInvariant(),
+            Note = TestoOpzionale(Note),
             Disponibilita = (TipoDisponibilita)IndiceDisponibilita,
             ConsensoWhatsAppPersonale = ConsensoWhatsAppPersonale,
             ConsensoWhatsAppColleghi = ConsensoWhatsAppColleghi,
         };
 
         var utente = SessionService.UtenteCorrente;
+        if (EModifica) _repo.Aggiorna(r);
+        else _repo.Crea(r);
+
         // With no logged-in user the log gets a null id and the name "?".
-        if (EModifica)
-        {
-            _repo.Aggiorna(r);
-            LogRepository.Registra(utente?.Id, utente?.Username ?? "?", TipoAzione.Modifica,
-                "Modificato radioamatore " + r.NomeCompleto);
-        }
-        else
-        {
-            _repo.Crea(r);
-            LogRepository.Registra(utente?.Id, utente?.Username ?? "?", TipoAzione.Inserimento,
-                "Creato radioamatore " + r.NomeCompleto);
-        }
+        LogRepository.Registra(utente?.Id, utente?.Username ?? "?",
+            EModifica ? TipoAzione.Modifica : TipoAzione.Inserimento,
+            (EModifica ? "Modificato" : "Creato") + " radioamatore " + r.NomeCompleto);
         return true;
     }
 }
